The final cutscene runs on two different clocks. Its pauses use real time, but the fade to white, the fade back, the camera pan with its fade to black, and the credit scroll all advance by scaled frame time. If Time.timeScale is 0 when the finale starts, or becomes 0 during it, those steps never finish. The screen stays white or black and the game never quits. A slowed time scale stretches them out of step with the pauses instead. Every timed step should run on real time, reach its exact end value, and keep the durations the sequence has today.

The coroutine that drives the ending is a chain of timed steps. The two plain pauses are `WaitForSecondsRealtime(1.5f)` and `WaitForSecondsRealtime(3f)`. The comment on the first says it is "not affected by Time.timeScale", so the author clearly cared about time scale there. The four animated steps are different. Each is a hand-written `while (time < totalTime)` loop that adds `Time.deltaTime` every frame: the fade to white with camera shake, the fade back from white, the camera pan with its fade to black, and the credit roll. `Time.deltaTime` is scaled time, so these loops follow `Time.timeScale` while the pauses ignore it.

The problem is worst when the time scale is 0. `Time.deltaTime` is then 0 every frame, `time` never grows, and the loop never exits. If the game is paused when the final trigger fires, or anything else sets the scale to 0 during the ending, the player is stuck on a frozen white or black screen. `Application.Quit` is never reached. The sequence also calls `physicsManager.SetPhysicsSimulationPaused(true)` right before the fade back from white. That probably only stops the physics simulation, but if it is built on the time scale, the fade back could never finish. I would still have to check it. Either way the coroutine should not depend on it.

A scale other than 0 gives milder but still wrong results. At a time scale of 0.5, the fade to white currently takes about 4 real seconds and the pan about 10. The 1.5 s and 3 s pauses between them stay the same. The cutscene's rhythm then depends on whatever time state gameplay left behind, which is not what anyone wrote.

The simple fix would be to swap `Time.deltaTime` for `Time.unscaledDeltaTime` in the four loops. I want one more property, though. The loops can overshoot: `time` can end just past `totalTime`, so the last alpha is slightly above 1 or slightly below 0. The code patches around this in different ways. One comment explains that the colour is forced to white after the first loop. Another says the line after the fade-back loop sets exactly 0. A third relies on `Mathf.Lerp` and `Vector2.Lerp` clamping their `t`. With four copies of the same loop, the timing rule is repeated four times and the end value is handled separately in each. The next person to add a step could easily copy the scaled version again.

So I'll move the timing into one small private coroutine, `C_RealtimeTween`. It takes a duration and a per-frame callback. It adds `Time.unscaledDeltaTime` to an elapsed counter, clamps that counter to the duration with `Mathf.Min`, calls the callback with it, and yields `new WaitForEndOfFrame()` as the loops do now. Because of the clamp, the last call always gets exactly the duration, so every step ends on its exact end value and nothing relies on overshoot. Each step in the sequence becomes `yield return StartCoroutine(C_RealtimeTween(duration, elapsed => ...))`. The body of each lambda is the old loop body with `time` replaced by `elapsed`. `StartCoroutine` is already used in this class, so nesting it costs nothing new. It also means stopping the handler's coroutines stops the inner steps too.

Passing the elapsed seconds, rather than a normalised 0 to 1 progress, is deliberate. The pan step divides by two different times, `panTime` for the camera lerp and `totalBlendTime` for the black fade. Seconds keep both formulas as they are. With progress I would have to rescale the blend, and the shape of the fade could change by accident.

The shared `totalTime` and `time` locals go away. Each step gets its own local duration: `fadeToWhiteTime`, `fadeFromWhiteTime`, `panTime` and `creditRollTime`. Reusing one mutable `totalTime` inside lambdas would still work, because each lambda only runs while its own step is active, before the next reassignment. But it is a trap for the next reader, so I use a separate local for each step. The lambdas capture `cameraManager`, `effectRenderer`, `shaderColorPropertyID`, `startPosition` and `endPosition`. All are assigned before the capture, and lambdas inside an iterator method are fine in C#. No enclosing local is named `elapsed` or `c`, so the lambda parameters and locals do not clash.

For the fade to white, the alpha formula stays `elapsed / fadeToWhiteTime`, and the shake still checks `elapsed < totalShakeTime`. Today the last frame gets no trauma because `time` has reached or passed 2. With the clamp, the last step has `elapsed` exactly 2, so it also gets none. The comment claiming trauma on "every frame" was already slightly off, so I'll correct it to "every frame but the last". The explicit `SetColor(..., Color.white)` after the step stays. It now only repeats what the last step set, and the comment says so.

The fade back from white keeps `1f - elapsed / fadeFromWhiteTime` and the explicit alpha-0 line after it. Its comment changes from "toward 0" to "exactly 0 on the last step".

For the pan, the camera lerp and the black fade keep their formulas. The comment about black reaching alpha 1 at 4 s, one second before the pan ends, stays true. The final alpha is 5 / 4 = 1.25, just as the current loop gives roughly 1.25 on its last frame. Clamping that value would be a separate change, so I leave it. The overlay is still cleared on the same frame the credits appear.

In the credit roll, `Debug.Log(time)` becomes `Debug.Log(elapsed)` and stays inside the step, so the per-frame log remains. Its last value is now exactly the roll time rather than a little past it. The old comment said y "stays at 1750 if time overshoots". Time can no longer overshoot, so the comment now says the last step sets exactly 1750. With the defaults and a 10 s roll, y is still 0 at 5 s.

Two examples. At a time scale of 1 and 60 fps, both versions take about 120 frames for the fade to white, 60 for the fade back, 300 for the pan, and the credit roll time for the credits. The only difference is the exact last value. At a time scale of 0, the current code freezes forever on the first loop. The new code finishes the 2 s fade in about 120 real frames and goes on to quit. The test that waits up to 1200 frames for `m_CreditRoll.activeSelf` runs at normal scale. The credits still appear after about 2 + 1.5 + 1 + 3 + 5 seconds, so it behaves as before. The death and time texts are built outside any of these steps and do not change.

One edge case: if a duration is 0 or negative, such as `m_CreditRollTime` set to 0, the helper's loop never runs and the callback is never called. The old loop behaved the same way. A very long hitch can give one large `unscaledDeltaTime`, since the maximum delta time cap does not apply to unscaled time. The clamp handles that by jumping straight to the end value.

I'll also add a sentence to the header comment saying every timed step runs on unscaled time, and adjust the comment on the 1.5 s wait to match.

A good new test would set `Time.timeScale` to 0, start the sequence, and assert that `m_CreditRoll` still becomes active within a bounded number of frames. A second test would check that the effect colour after the fade to white is exactly `Color.white` and after the fade back is alpha 0.

@@ -5,7 +5,8 @@
  * it pauses physics, hides the player and moves it and the camera to the final point. It then
  * fades back in, triggers the animator, pans the camera up while fading to black, scrolls the
  * credits and quits the application. All fades share one effect renderer material and change only
- * its colour.
+ * its colour. Every timed step runs on unscaled real time, so Time.timeScale neither stalls nor
+ * stretches the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         StartCoroutine(C_FinalSequence());
     }
 
+    /// <summary>
+    /// Calls onStep once per frame with the elapsed real time, clamped to duration, until duration
+    /// has passed. Unscaled time keeps the step running even while Time.timeScale is 0, like the
+    /// WaitForSecondsRealtime waits of the sequence. The last call always gets exactly duration.
+    /// </summary>
+    private IEnumerator C_RealtimeTween(float duration, System.Action<float> onStep)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, duration);
+            onStep(elapsed);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     private IEnumerator C_FinalSequence()
     {
         var playerManager = PlayerManager.Get();
@@ -74,27 +92,23 @@
         // below.
         int shaderColorPropertyID = Shader.PropertyToID(shaderColorProperty);
 
-        var totalTime = 2f;
+        var fadeToWhiteTime = 2f;
         var totalShakeTime = 2f;
-        var time = 0f;
-        // Alpha is time / totalTime, so at 60 fps it rises by about 0.008 per frame over roughly
-        // 120 frames. The loop can stop with time just past 2, which is why the colour is set to
-        // exactly white afterwards.
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-
-            // Shake time equals fade time, so trauma is added on every frame of the fade.
-            if (time < totalShakeTime)
+        // Alpha is elapsed / fadeToWhiteTime, so at 60 fps it rises by about 0.008 per frame over
+        // roughly 120 frames of real time. Elapsed is clamped, so the last step sets alpha to
+        // exactly 1; setting white afterwards only repeats that.
+        yield return StartCoroutine(C_RealtimeTween(fadeToWhiteTime, elapsed =>
+        {
+            // Shake time equals fade time, so trauma is added on every frame of the fade but the
+            // last, where elapsed reaches the full time.
+            if (elapsed < totalShakeTime)
             {
                 cameraManager.AddTrauma(0.035f);
             }
 
-            var c = Color.white.WithAlpha(time / totalTime);
+            var c = Color.white.WithAlpha(elapsed / fadeToWhiteTime);
             effectRenderer.material.SetColor(shaderColorPropertyID, c);
-
-            yield return new WaitForEndOfFrame();
-        }
+        }));
         effectRenderer.material.SetColor(shaderColorPropertyID, Color.white);
 
         // stop gameplay events (stats)
@@ -122,7 +136,7 @@
 
         m_TimeText.text = timeText;
 
-        // Real-time wait, so it is not affected by Time.timeScale.
+        // Real-time wait, like every timed step here, so it is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(1.5f);
 
         // hide plo
@@ -137,18 +151,13 @@
         cameraManager.FocusCameraOn(transform.position + m_FinalRelativePloPosition);
 
         // revert blend
-        totalTime = 1f;
-        time = 0f;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-
-            // Alpha falls from 1 toward 0. The line after the loop sets exactly 0.
-            var c = Color.white.WithAlpha(1f - time / totalTime);
+        var fadeFromWhiteTime = 1f;
+        yield return StartCoroutine(C_RealtimeTween(fadeFromWhiteTime, elapsed =>
+        {
+            // Alpha falls from 1 to exactly 0 on the last step. The line after repeats it.
+            var c = Color.white.WithAlpha(1f - elapsed / fadeFromWhiteTime);
             effectRenderer.material.SetColor(shaderColorPropertyID, c);
-
-            yield return new WaitForEndOfFrame();
-        }
+        }));
         effectRenderer.material.SetColor(shaderColorPropertyID, Color.white.WithAlpha(0f));
 
         m_CutSceneAnimator.SetTrigger("startAnimation");
@@ -164,41 +173,31 @@
         // The camera pans 5 units straight up from the final point.
         endPosition = startPosition + Vector2.up * 5f;
 
-        totalTime = 5f;
+        var panTime = 5f;
         // The blend time is shorter than the pan, so black reaches alpha 1 at 4 s, one second
         // before the pan ends.
         var totalBlendTime = 4f;
-        time = 0f;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-
-            cameraManager.FocusCameraOn(Vector2.Lerp(startPosition, endPosition, time / totalTime));
+        yield return StartCoroutine(C_RealtimeTween(panTime, elapsed =>
+        {
+            cameraManager.FocusCameraOn(Vector2.Lerp(startPosition, endPosition, elapsed / panTime));
 
             // fade in
-            var c = Color.black.WithAlpha(time / totalBlendTime);
+            var c = Color.black.WithAlpha(elapsed / totalBlendTime);
             effectRenderer.material.SetColor(shaderColorPropertyID, c);
-
-
-            yield return new WaitForEndOfFrame();
-        }
+        }));
 
         m_CreditRoll.SetActive(true);
         // The overlay is cleared on the same frame the credits appear.
         effectRenderer.material.SetColor(shaderColorPropertyID, Color.black.WithAlpha(0f));
 
-        totalTime = m_CreditRollTime;
-        time = 0f;
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-            Debug.Log(time);
-            // Mathf.Lerp clamps its t value. With the defaults and a 10 s roll, y is 0 at 5 s and
-            // stays at 1750 if time overshoots.
-            m_CreditRoll.transform.localPosition = new Vector3(m_CreditRoll.transform.localPosition.x, Mathf.Lerp(m_CameraRollStartPositionY, m_CameraRollEndPositionY, time / totalTime));
-
-            yield return new WaitForEndOfFrame();
-        }
+        var creditRollTime = m_CreditRollTime;
+        yield return StartCoroutine(C_RealtimeTween(creditRollTime, elapsed =>
+        {
+            Debug.Log(elapsed);
+            // With the defaults and a 10 s roll, y is 0 at 5 s, and the last step sets exactly
+            // 1750 because elapsed is clamped to the roll time.
+            m_CreditRoll.transform.localPosition = new Vector3(m_CreditRoll.transform.localPosition.x, Mathf.Lerp(m_CameraRollStartPositionY, m_CameraRollEndPositionY, elapsed / creditRollTime));
+        }));
 
         Application.Quit();
     }
